The gyrometer wrapper lets callers choose how often readings arrive and how long they may be batched, but gives no control over how large a change in rotation must be before a reading is reported. A device lying almost still can therefore keep subscribers busy with sensor noise. Callers should be able to read and set, separately for the x, y and z axes, the minimum change in degrees per second. They also need a way to ask beforehand whether the runtime offers this. Negative or non-finite values should be refused, and callers who set nothing should see no difference.

The wrapper finds its runtime members by reflection, and the members it exposes for tuning are about time: the report latency, the report interval and the smallest interval the sensor accepts. None of them says anything about the size of a movement. Whenever the runtime raises a reading, OnReadingChanged wraps the arguments and passes them on to the subscribers, whether the device has turned sharply or only trembled.

The motion sensor provider sets ReportInterval to the larger of 5 and MinimumReportInterval, and ReportLatency to 5. If the minimum is 1, the interval is 5, a fast rate for a device resting on a table. Raising the interval would quiet it, but would also blunt real movement. A threshold on the amount of change addresses noise without giving up that rate, so it is a separate control and not a variation on the interval.

The runtime gyrometer has a property for this, ReportThreshold. It does not hold a number. It returns an object with three double properties, XAxisInDegreesPerSecond, YAxisInDegreesPerSecond and ZAxisInDegreesPerSecond. That shape decides most of the design: one lookup on the gyrometer type finds the threshold property, and three more on that property's own type find the axes.

One alternative is to filter inside OnReadingChanged, remembering the last reading and dropping those too close to it. I reject it for two reasons. The handler would have to unpack every reading before it could discard it, so the callback cost stays. It would also make the wrapper hold state and a policy of its own, while its role is to forward to the runtime object. Letting the runtime decide keeps the wrapper thin.

Another alternative is a second wrapper class mirroring the runtime's threshold object. That is closer to the runtime's shape, but it is a lot of structure for three numbers. Three double properties on the gyrometer, ReportThresholdX, ReportThresholdY and ReportThresholdZ, read naturally beside ReportLatency and MinimumReportInterval. The axis letter is in the name and the unit goes in the documentation comment.

Not every runtime that has a gyrometer type need have the threshold property. The header comment says the resolved members are null when the type is missing, and that is no longer the whole story: the threshold lookups can be null even when the type is found. GetDeclaredProperty returns null for an unknown name, and the null-conditional access carries that null on to the axis lookups. The header has to say so, because a reader who trusts the old sentence would assume that IsSupported is enough.

So callers get a separate static check, IsReportThresholdSupported, which is true only when all three axis properties are found. An axis can only be found through the threshold property, so that one needs no test of its own. IsSupported keeps its meaning, which matters because a machine without thresholds can still deliver readings perfectly well. I leave the NotNull annotation off the new lookups, since null is an expected value for them and the check depends on it.

Initialisation order deserves care. Static property initializers run in the order they are written, so the axis lookups must come after ReportThresholdProperty. Placed before it, they would see null, and the support check would answer false on every machine without any error. I put a short comment there so that a later tidy-up does not reorder them.

When the runtime has no thresholds, both reading and setting an axis throw PlatformNotSupportedException, the type the wrapper already uses for a missing platform feature. Returning 0 from the getter would be softer, but it would look like a real setting, and quietly ignoring a write would leave the caller believing that noise is being held back. If the property exists but yields no object for a particular sensor, I throw the same exception, because from the caller's side the result is the same. The static check cannot foresee that case, as it looks at the types and not at a device.

Setting also refuses values that cannot be a minimum change. Take -1 for the x axis: today there is no member to give it to, and under the new code the setter throws ArgumentOutOfRangeException before anything reaches the axis property. NaN fails the same test, because the condition is written as not greater than or equal to zero, and every comparison with NaN is false. Infinity needs its own clause. Zero passes. A value such as 0.5 is handed to the runtime unchanged, and a wobble of 0.02 degrees per second is then below what was asked for, whereas at present a caller cannot state such a limit at all.

The threshold object is fetched from the runtime on each access instead of being kept in a field. This matches how MinimumReportInterval reads through to the instance every time, and it means a wrapper whose caller never uses thresholds never touches that property. The provider is such a caller, so its interval, latency and subscription go through the same members as before. What remains to be checked on real hardware is how a given driver honours the threshold and how it combines with the interval; that behaviour belongs to the runtime, and I do not want to promise it in the comments.

Tests can pin down a good part of this. On a runtime with thresholds and a gyrometer, setting the three axes to different values and reading them back shows that no axis is crossed with another, though a driver may round, so the comparison probably needs a tolerance. The same setup should confirm that -1, NaN and positive infinity throw and leave the earlier value in place. Where the runtime type is missing, IsReportThresholdSupported should simply be false, without a type initialisation failure.

@@ -1,8 +1,10 @@
 /*
  * Wraps the runtime gyrometer through reflection, so this code still loads where the runtime type
  * cannot be found. The static initializers resolve the type, its properties, the parameterless
- * GetDefault and the ReadingChanged event once. Each of these is null when the type is missing. An
- * instance forwards property reads and writes to the runtime object on every access. Subscriptions
+ * GetDefault and the ReadingChanged event once. Each of these is null when the type is missing. The
+ * report threshold members are also null when the type is found but offers no threshold, so they
+ * have a support check of their own. An instance forwards property reads and writes to the runtime
+ * object on every access. Subscriptions
  * to ReadingChanged share a single runtime handler that is attached on the first add and detached
  * on the last remove.
  */
@@ -38,6 +40,19 @@
         private static PropertyInfo MinimumReportIntervalProperty { [return: NotNull] get; } = WinRTType?.GetTypeInfo().GetDeclaredProperty(nameof(MinimumReportInterval));
 
         /// <summary>
+        /// Runtime property that returns the object holding the thresholds of all three axes.
+        /// </summary>
+        private static PropertyInfo ReportThresholdProperty { get; } = WinRTType?.GetTypeInfo().GetDeclaredProperty("ReportThreshold");
+
+        // The axis properties are declared by the type of the threshold object. Initializers run in
+        // textual order, so these must stay below ReportThresholdProperty.
+        private static PropertyInfo ReportThresholdXProperty { get; } = ReportThresholdProperty?.PropertyType.GetTypeInfo().GetDeclaredProperty("XAxisInDegreesPerSecond");
+
+        private static PropertyInfo ReportThresholdYProperty { get; } = ReportThresholdProperty?.PropertyType.GetTypeInfo().GetDeclaredProperty("YAxisInDegreesPerSecond");
+
+        private static PropertyInfo ReportThresholdZProperty { get; } = ReportThresholdProperty?.PropertyType.GetTypeInfo().GetDeclaredProperty("ZAxisInDegreesPerSecond");
+
+        /// <summary>
         /// Selects the GetDefault overload that takes no arguments.
         /// </summary>
         private static MethodInfo GetDefaultMethodInfo { [return: NotNull] get; } = WinRTType?.GetTypeInfo().GetMethod(nameof(GetDefault), new Type[] { });
@@ -58,6 +73,12 @@
         }
 
         public static bool IsSupported => WinRTType is not null;
+
+        /// <summary>
+        /// Tells whether the runtime gyrometer type offers a report threshold for each axis.
+        /// </summary>
+        public static bool IsReportThresholdSupported =>
+            ReportThresholdXProperty is not null && ReportThresholdYProperty is not null && ReportThresholdZProperty is not null;
 
         public static Gyrometer GetDefault()
         {
@@ -85,6 +106,35 @@
 
         public UInt32 MinimumReportInterval => (UInt32)MinimumReportIntervalProperty.GetValue(_instance);
 
+        /// <summary>
+        /// Minimum change in angular velocity about the x-axis, in degrees per second, that the
+        /// runtime is asked to report. Throws <see cref="PlatformNotSupportedException"/> when the
+        /// runtime has no report threshold.
+        /// </summary>
+        public double ReportThresholdX
+        {
+            get => GetAxisThreshold(ReportThresholdXProperty);
+            set => SetAxisThreshold(ReportThresholdXProperty, value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReportThresholdX"/>, for the y-axis.
+        /// </summary>
+        public double ReportThresholdY
+        {
+            get => GetAxisThreshold(ReportThresholdYProperty);
+            set => SetAxisThreshold(ReportThresholdYProperty, value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReportThresholdX"/>, for the z-axis.
+        /// </summary>
+        public double ReportThresholdZ
+        {
+            get => GetAxisThreshold(ReportThresholdZProperty);
+            set => SetAxisThreshold(ReportThresholdZProperty, value);
+        }
+
 
         private event EventHandler<GyrometerReadingChangedEventArgs> _readingChanged;
         public event EventHandler<GyrometerReadingChangedEventArgs> ReadingChanged
@@ -110,6 +160,28 @@
             }
         }
 
+        private object GetRuntimeThreshold()
+        {
+            if (!IsReportThresholdSupported)
+                throw new PlatformNotSupportedException();
+            return ReportThresholdProperty.GetValue(_instance) ?? throw new PlatformNotSupportedException();
+        }
+
+        private double GetAxisThreshold(PropertyInfo axisProperty)
+        {
+            var threshold = GetRuntimeThreshold();
+            return (double)axisProperty.GetValue(threshold);
+        }
+
+        private void SetAxisThreshold(PropertyInfo axisProperty, double value)
+        {
+            var threshold = GetRuntimeThreshold();
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            axisProperty.SetValue(threshold, value);
+        }
+
         private void OnReadingChanged(object sender, object eventArgs)
         {
             // Wraps the raw runtime arguments and raises the event with this wrapper as sender.
